The star rating widget always goes back to an empty rating when the pointer leaves a star. A dialog that opens with a rating already chosen therefore cannot use it: one pass of the pointer wipes the stars, and the user seems to have lost the choice. Let the code that owns the widget give it a rating to rest at, shown whenever no star is hovered and restored after a hover preview ends. Changing it during a hover must not disturb the preview. Out-of-range values should settle on the nearest possible rating. Widgets that set nothing must keep resting at zero.

The widget is a hover preview and nothing more. Each star button gets a pointer enter trigger that calls OnHoverIn and a pointer exit trigger that calls OnHoverOut, and OnHoverOut always ends in SetRating(0) followed by a relayout request. Zero is written straight into that method, so the widget has no idea of a rating that exists apart from the pointer. That is fine for a dialog that always starts empty, and wrong for one that wants to show an earlier choice.

Take a widget with five buttons that should display 4. Today the pointer enters the third star and the preview shows 3; it leaves and SetRating(0) runs, so the 4 is gone for good. With a stored resting rating of 4, the same movement previews 3 and then calls SetRating(4). If nobody stores anything, the backing int is 0 and leaving a star still calls SetRating(0), exactly the value passed now.

I want the resting value kept separately instead of remembering whatever SetRating last received. A preview and a deliberate choice both go through SetRating, so the last value before leaving is always the preview, and restoring it would freeze the stars at the hovered position. Giving OnHoverOut a parameter is no better: RatingWidgetVariantView overrides it without one, and changing the signature would break that class. A public property on this view leaves the signatures of both hover methods as they are and asks nothing of existing callers.

Assigning the property should be visible straight away, otherwise a dialog that sets 4 on opening would show it only after the first hover had ended. So the setter calls SetRating and asks for a relayout, as the hover code does. The exception is an assignment made while a star is hovered. If 2 arrives while the user is previewing 5, drawing 2 at once would contradict the pointer. In that case I only store the value, and leaving the star brings up 2.

That needs a flag saying whether a star is hovered. I set it in the trigger listeners and not inside OnHoverIn and OnHoverOut, because the variant overrides both and may not call the base versions; a flag kept there could silently go stale. The listeners run whichever override is in place. Each one updates the flag before calling its method, so an override of OnHoverOut that assigns the resting rating gets it drawn at once.

Values outside the possible range are clamped between 0 and the number of buttons. With five buttons, 9 becomes 5 and -2 becomes 0, and reading the property back gives the clamped number. Throwing would be harsh for something purely visual, and passing the raw value on would leave SetRating to cope with a star count that does not exist. The clamp reads Buttons, so the property has to be assigned after Initialize has run. UIRect.Create probably takes care of that for the dialog, but it is worth confirming.

Two things remain to be checked. RatingWidgetVariantView has its own OnHoverOut, and if that calls SetRating(0) itself, the variant will show the resting rating on assignment yet still drop to zero after a hover; the public getter gives it what it needs to follow later. Also, if the widget is hidden under the pointer, the exit event probably never reaches the star, so the flag could stay set until the next exit. A value assigned in that state is still stored, only its display is delayed. The summary at the top of the file and the comment in OnHoverOut both promise a reset to zero, so they have to be reworded too.

Tests should pin down that an untouched widget gets 0 on exit, that a resting rating of 4 is shown on assignment and again after hovering the third star, and that assigning 2 during a hover leaves the preview alone until the pointer exits. Clamping deserves a case at each end, checked through the getter. A subclass whose hover overrides skip the base calls would guard the choice of keeping the flag in the listeners.

@@ -1,7 +1,8 @@
 /*
  * A star rating widget that previews a rating while the pointer hovers over a star. Initialize
  * attaches enter and exit triggers to every star button. Entering a star shows the rating up to
- * that star, and leaving it resets the rating to zero; each of these is followed by a relayout.
+ * that star, and leaving it returns to the resting rating, which is zero unless the owner of the
+ * widget sets another one; each of these is followed by a relayout.
  */
 using System;
 using PeldaRia.UI;
@@ -20,6 +21,29 @@
 
         protected override string HoveredStarPath => "Images/Rating/rating_w_star_hover";
 
+        private bool _isStarHovered;
+        private int _restingRating;
+
+        /// <summary>
+        /// The rating shown while no star is hovered. Values outside the range from zero to the
+        /// number of stars are clamped. Set it only after the widget has been initialized.
+        /// </summary>
+        public int RestingRating
+        {
+            get { return _restingRating; }
+            set
+            {
+                _restingRating = Mathf.Clamp(value, 0, Buttons.Length);
+
+                // A running preview is left alone; OnHoverOut shows the new value afterwards.
+                if (_isStarHovered)
+                    return;
+
+                SetRating(_restingRating);
+                NeedsLayoutChildren = true;
+            }
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -34,7 +58,12 @@
                     eventID = EventTriggerType.PointerEnter
                 };
                 pointerEnterEvent.callback
-                    .AddListener(eventData => OnHoverIn(button.gameObject));
+                    .AddListener(eventData =>
+                    {
+                        // Tracked here so that overrides of the hover methods cannot miss it.
+                        _isStarHovered = true;
+                        OnHoverIn(button.gameObject);
+                    });
                 onHover.triggers.Add(pointerEnterEvent);
 
                 EventTrigger.Entry pointerExitEvent = new EventTrigger.Entry
@@ -42,7 +71,11 @@
                     eventID = EventTriggerType.PointerExit
                 };
                 pointerExitEvent.callback
-                    .AddListener(eventData => OnHoverOut());
+                    .AddListener(eventData =>
+                    {
+                        _isStarHovered = false;
+                        OnHoverOut();
+                    });
                 onHover.triggers.Add(pointerExitEvent);
             }
         }
@@ -63,8 +96,9 @@
 
         protected virtual void OnHoverOut()
         {
-            // Leaving any star resets the rating to 0, no matter which star was hovered.
-            SetRating(0);
+            // Leaving any star returns to the resting rating, no matter which star was hovered.
+            // It is 0 unless RestingRating has been set.
+            SetRating(_restingRating);
             NeedsLayoutChildren = true;
         }
     }
